Each crop category belongs to a farm, yet the standard select and the clear-out delete for this table both cover every farm at once. Reading one farm's categories means filtering by hand, and removing a farm is awkward because its remaining categories block the delete when foreign keys are enforced. Callers should be able to get a ready script that lists a single farm's categories in the default order, and one that deletes only that farm's categories. Both should be complete statements, so they can be joined with others. Existing scripts must keep their exact text.

The table ties each category to a farm through fk_farmID, but the table-wide scripts ignore that link. CommandText is SELECT * FROM CropCategories, and getSqlDeleteAll returns DELETE FROM CropCategories. Neither takes an argument, so neither can be narrowed to one farm. Anyone who wants a single farm's rows has to write the condition on farmID themselves, which is the sort of table knowledge this class is meant to hold.

The delete side matters more than the read side. The constraint references Farms(ID) and has no ON DELETE action, so while enforcement is on, a farm that still owns categories cannot be deleted. With enforcement off the farm goes and its categories are left pointing at nothing. In both cases the sensible step is to clear that farm's categories first, and the only bulk script available would also take away the categories of every other farm.

I want two scripts that take a farm's ID: one to read and one to delete. Adding ON DELETE CASCADE to the constraint looks tempting, but the create script uses IF NOT EXISTS, so a database that already has the table would keep the old constraint and behave differently from a new one. It would also turn an explicit removal into a silent one. A separate delete script works the same on old and new databases and leaves the stored layout alone.

Both scripts depend on the same condition, so I put it in one private helper that returns WHERE (farmID='...'). It follows the convention of getSqlOrderBy, whose text has no leading space and no semicolon, and leaves the separator to whoever uses it. The read script is then CommandText, the condition and the default order joined with single spaces, so a later change to the standard select or the default order carries over. The parameter is a System.Guid, not a string, so the text between the quotes always has the one hyphenated form that ToString() gives. Rows are probably saved with that same form, which is what makes a plain text comparison work.

Take farm 11111111-2222-3333-4444-555555555555. Today the nearest read is SELECT * FROM CropCategories, which brings back every farm's rows in no stated order. The new read gives SELECT * FROM CropCategories WHERE (farmID='11111111-2222-3333-4444-555555555555') ORDER BY Name; and so returns only that farm's rows, sorted. For clearing, today's text is DELETE FROM CropCategories with nothing after it, while the new one is DELETE FROM CropCategories WHERE (farmID='11111111-2222-3333-4444-555555555555'); and leaves other farms as they are.

The ending semicolon is deliberate. The most likely use of the delete is directly ahead of a farm delete in the same command, and a complete statement can be joined without the caller having to remember a separator. getSqlDeleteAll does not end in one, and I leave it that way, since its text may already be combined with other statements. A farm with no categories needs no special case: the select returns no rows and the delete removes none, without an error.

The class also hands its scripts out through SqlItem, which the program registers in a lookup keyed by the data type. I do not add the new scripts there. That would mean widening the shared getSql type, and probably every other table class with it, for something that only makes sense where rows hang off a farm. Callers use the two static methods directly, and the registered item stays as it is. The comments on CommandText and on the foreign key should point to the new scripts, because those are the places where someone meets the limitation.

A test should pin the exact text of both scripts for a fixed ID, including the spaces around the condition and the final semicolon. A stronger one would load categories for two farms into an in-memory database with foreign keys on, check that the read returns one farm's rows by name, then run the delete followed by the farm's own delete and confirm that the second farm keeps its categories. It is also worth asserting that CommandText and getSqlDeleteAll still return what they return now.

@@ -48,12 +48,27 @@
         /// </summary>
         public static string CommandText
         {
+            // This reads the rows of every farm. getSqlSelectByFarmID reads those of one farm.
             get { return "SELECT * FROM CropCategories"; }
         }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Script to select the categories of one farm, in the default order.
+        /// use [IDbCommand].CommandText = getSqlSelectByFarmID(farmID)
+        /// </summary>
+        /// <param name="farmID">the ID of the farm that owns the categories</param>
+        /// <returns>the Select script</returns>
+        public static string getSqlSelectByFarmID(System.Guid farmID)
+        {
+            string txtSQL = CropCategories.CommandText;
+            txtSQL += " " + getSqlWhereFarmID(farmID);
+            txtSQL += " " + getSqlOrderBy() + ";";
+            return txtSQL;
+        }
 
         public static string getSqlCreate()
         {
@@ -71,7 +86,8 @@
             // last column line is the one that ends in a comma.
             txtSQL += "CONSTRAINT pk_ID 		PRIMARY KEY (ID)";
             // farmID has no ON DELETE action, so a farm that still has categories cannot be
-            // deleted while foreign-key enforcement is on.
+            // deleted while foreign-key enforcement is on. Run getSqlDeleteByFarmID first to clear
+            // them.
             txtSQL += ",CONSTRAINT fk_farmID	FOREIGN KEY (farmID)	REFERENCES Farms(ID))";
             txtSQL += ";";
             return txtSQL;
@@ -87,6 +103,17 @@
             // This has no leading space or semicolon, so the caller supplies the separator.
             txtSQL += "ORDER BY Name";
             return txtSQL;
+        }
+
+        /// <summary>
+        /// SQL Where clause that limits a statement to the categories of one farm
+        /// </summary>
+        /// <param name="farmID">the ID of the farm that owns the categories</param>
+        /// <returns>the Where clause</returns>
+        private static string getSqlWhereFarmID(System.Guid farmID)
+        {
+            // Like the Order by clause, this has no leading space or semicolon.
+            return "WHERE (farmID='" + farmID.ToString() + "')";
         }
 
         /// <summary>
@@ -317,6 +344,18 @@
 		}
 
         /// <summary>
+        /// Script to delete all the categories of one farm.
+        /// Good for clearing the way before the farm itself is deleted.
+        /// </summary>
+        /// <param name="farmID">the ID of the farm that owns the categories</param>
+        /// <returns>the Delete script</returns>
+        public static string getSqlDeleteByFarmID(System.Guid farmID)
+        {
+            // This ends in a semicolon, so the delete of the farm can follow in the same script.
+            return "DELETE FROM CropCategories " + getSqlWhereFarmID(farmID) + ";";
+        }
+
+        /// <summary>
         /// Script to delete a given object
         /// </summary>
         /// <param name="obj">CropCategories object</param>
